Every time a video source is wrapped for picture-in-picture, building its toolbar loads the same three button icons from the assembly resources again. That happens in the constructor on the UI thread, so each added source repeats identical work and leaves another set of bitmap objects in memory. Loading the icons should cost something only the first time they are needed, however many sources are open. The buttons must look and behave as they do today, sources built on different UI threads must still work, and a failed icon load must still surface as it does now and be retried next time.

The constructor is the only place in this class where real work happens, and it runs once for every wrapped source. For each of the three buttons it makes a new Image element and assigns it a new BitmapImage built from a pack URI. The URI strings are fixed, so every object after the first asks for exactly the same three resources and ends up with the same pixels. Nothing about the icon depends on the content passed in.

The cost of each of those assignments is parsing a URI, resolving it to a resource stream, creating a decoder for the PNG and wrapping the result in a new mutable BitmapImage. The platform may soften some of that through its own imaging cache, but that is not something this class controls, and the three bitmap objects per toolbar are created regardless. Since buttons can only be built on a UI thread, all of this sits directly in the path of adding a source.

Counting with three open sources makes it concrete. Today the constructor runs three times and creates nine BitmapImage objects: three for hide.png, three for make-main.png and three for close-button.png. With one bitmap kept per icon, the first construction creates three and the next two create none, so the total is three. With ten sources it is thirty against three.

What can be shared is the bitmap, not the Image element. A WPF element can have only one parent, so putting one Image into two buttons would fail or pull it out of the first. Each button therefore keeps its own Image, and likewise its own Button. That matters to the caller, which sets Tag to a particular video source decorator and attaches Click handlers on each of the three buttons; those must remain private to one source. Only Source points at something common.

A shared bitmap has to be frozen. An unfrozen BitmapImage belongs to the dispatcher thread that created it, so a toolbar built on a second UI thread would throw on using it. Today that case works because every toolbar makes its own bitmaps, and I must not lose it. Freezing also makes the object read-only, so one toolbar cannot alter the icon seen by another, and it spares the Image elements from tracking changes on a long-lived object, which could otherwise keep closed toolbars reachable.

I set CacheOption to OnLoad while initialising the bitmap. With the default option, decoding may be put off and the stream kept around until the pixels are wanted. For an object that lives as long as the process, I would rather read everything at once and let the stream go. This requires BeginInit and EndInit instead of the constructor that takes a Uri, because the option has to be set before initialisation finishes. Freeze is safe straight afterwards: the icons are compiled resources, so no download is pending.

The obvious alternative is static readonly fields with initialisers. I decide against it because of failure. If an icon cannot be resolved inside a static initialiser, the caller gets a TypeInitializationException in place of the loading exception, and the type stays unusable for the rest of the process. Pack URIs also depend on the application's scheme being registered, and an initialiser could run at a moment I do not choose. Filling each field on first use keeps the load inside the constructor call, so the original exception comes through.

The same reasoning fixes the order inside the helper. It builds the bitmap in a local variable and stores it in the field only after EndInit and Freeze have both succeeded. If loading make-main.png throws, its field is still null and the next construction tries again, while the hide icon already loaded stays available. No half-initialised bitmap can ever be picked up.

Two UI threads could both find a field null and both load the icon. I accept that without a lock. Each would produce a complete frozen bitmap of the same resource, one would remain in the field, and either is correct to display. The price is one redundant load in a rare case, against a lock taken three times on every construction.

Another option is to decode at the button size, since BUTTON_SIZE is 20 and the icons may be larger. That would save memory, but 20 is in device-independent units, and on a scaled display the button covers more physical pixels, so the icons could turn soft. The look is supposed to stay the same, so I leave the decoded size alone. With sharing in place the memory for three small icons is held once anyway.

The three URIs differ only in the file name, so the common prefix becomes a constant and the helper joins the two when it actually loads. On later constructions the call is a null test and a return. The remark about the path having to match the compiled resource moves to that constant, and the header comment gains a sentence saying that the icons are shared, so nobody later assumes they can modify one through a button. That is the one difference a caller could observe: the Source of a button's Image is now read-only and common to all toolbars.

A test should build two objects on an STA thread with the pack scheme registered, and check that matching buttons are different Button instances holding different Image instances whose Source is the same reference, with IsFrozen true. It should confirm that the three icons of one toolbar differ from each other, which would catch a field passed twice by mistake. A further case should build a toolbar on a second STA thread after the first and read each bitmap's PixelWidth there, since that is exactly what breaks if freezing is ever dropped.

@@ -3,6 +3,8 @@
  * three square image buttons beside it: hide/show, make main, and remove. The constructor creates
  * the toolbar once, and the properties only hand out those stored objects. No click handlers are
  * attached here, so callers reach the buttons through their properties to wire up behaviour.
+ * The buttons belong to one object each, but the icon bitmaps on them are loaded once, frozen and
+ * shared by all toolbars, so they must be treated as read-only.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,19 @@
 		/// square.
 		/// </summary>
 		private const int BUTTON_SIZE = 20;
+
+		/// <summary>
+		/// The pack URI points at the icons compiled as resources into the CapSure2.VideoSources
+		/// assembly, so this folder plus the file name must match the resource path exactly.
+		/// </summary>
+		private const string ICON_FOLDER = "pack://application:,,,/CapSure2.VideoSources;component/Resources/Icons/";
+
+		// The icons shared by all toolbars. Each one stays null until it is first needed, and is
+		// only ever set to a frozen bitmap, so toolbars on different UI threads can use it.
+		private static BitmapImage s_hideIcon;
+		private static BitmapImage s_mainIcon;
+		private static BitmapImage s_closeIcon;
+
 		private UIElement m_toolbar;
 		private UIElement m_content;
 
@@ -84,9 +99,9 @@
 			m_hideButton.Width = BUTTON_SIZE;
 			m_hideButton.Height = BUTTON_SIZE;
 			var image = new System.Windows.Controls.Image();
-			// The pack URI points at an icon compiled as a resource into the CapSure2.VideoSources
-			// assembly, so the path must match that resource exactly.
-			image.Source = new BitmapImage(new Uri("pack://application:,,,/CapSure2.VideoSources;component/Resources/Icons/hide.png"));
+			// An element can have only one parent, so every button needs its own Image. Only the
+			// bitmap behind it is shared.
+			image.Source = GetIcon(ref s_hideIcon, "hide.png");
 			m_hideButton.Content = image;
 			m_hideButton.ToolTip = "Show/Hide Source";
 			// The order of adding sets the on-screen order; with the panel's default left docking,
@@ -98,7 +113,7 @@
 			m_mainButton.Width = BUTTON_SIZE;
 			m_mainButton.Height = BUTTON_SIZE;
 			var image2 = new System.Windows.Controls.Image();
-			image2.Source = new BitmapImage(new Uri("pack://application:,,,/CapSure2.VideoSources;component/Resources/Icons/make-main.png"));
+			image2.Source = GetIcon(ref s_mainIcon, "make-main.png");
 			m_mainButton.Content = image2;
 			m_mainButton.ToolTip = "Set As Main Source";
 			stackPanel.Children.Add(m_mainButton);
@@ -108,7 +123,7 @@
 			m_closeButton.Width = BUTTON_SIZE;
 			m_closeButton.Height = BUTTON_SIZE;
 			var image3 = new System.Windows.Controls.Image();
-			image3.Source = new BitmapImage(new Uri("pack://application:,,,/CapSure2.VideoSources;component/Resources/Icons/close-button.png"));
+			image3.Source = GetIcon(ref s_closeIcon, "close-button.png");
 			m_closeButton.Content = image3;
 			m_closeButton.ToolTip = "Remove Source";
 			stackPanel.Children.Add(m_closeButton);
@@ -116,5 +131,31 @@
 			// Set the toolbar
 			m_toolbar = stackPanel;
 		}
+
+		/// <summary>
+		/// Returns the bitmap held in the given field, loading it first if the field is still null.
+		/// A failed load throws and leaves the field null, so the next toolbar tries again.
+		/// </summary>
+		private static BitmapImage GetIcon(ref BitmapImage icon, string fileName)
+		{
+			// No lock is needed: if two UI threads get here together, each loads an equal frozen
+			// bitmap and it does not matter which of them is kept.
+			if (icon == null)
+			{
+				var newIcon = new BitmapImage();
+				newIcon.BeginInit();
+				// Decode right away, so the resource stream is not held for the life of the icon.
+				newIcon.CacheOption = BitmapCacheOption.OnLoad;
+				newIcon.UriSource = new Uri(ICON_FOLDER + fileName);
+				newIcon.EndInit();
+				// Without freezing, only the thread that loaded the icon could use it.
+				newIcon.Freeze();
+
+				// Store the icon last, so the field never holds an unfinished bitmap.
+				icon = newIcon;
+			}
+
+			return icon;
+		}
 	}
 }
